ChannelizedEmimoRequest does not treat its requested time reliably as a UTC hour. A local DateTime is stored and checked as if its clock reading were already UTC, so a valid past hour can be refused as being in the future, or the wrong hour can be requested without any error. A time a fraction of a millisecond past the hour is also accepted as on the hour. Local times should count as the UTC instant they stand for, and only exact UTC hours should pass. UTC, unspecified and null requests should otherwise behave as today, with the same messages.

The constructor copies requestedDateTimeUTC straight into RequestedDateTimeUTC and then runs two checks on it: that it sits at the top of an hour, and that it is not in the future. Both work on the raw clock reading. Nothing looks at the Kind of the value, although a DateTime carries one and the property promises UTC. The name of the parameter asks for UTC, but nothing enforces it, and a caller who builds the hour from DateTime.Now gets no hint that anything is off.

The future check shows the first symptom. DateTime.CompareTo compares ticks and ignores Kind, so a Local value is measured against DateTime.UtcNow as if the two shared a time zone. Take a machine two hours ahead of UTC at 12:30 UTC, which is 14:30 on the wall. A caller asks for local 14:00, an hour that has already passed. Today 12:30 compares as less than 14:00 and the constructor throws the "cannot be in future" message. With the value converted first, it becomes 12:00 UTC, which is on the hour and in the past, and the request is built.

West of UTC the same flaw is quieter and worse. Five hours behind, at 14:30 UTC, local 09:00 means 14:00 UTC. Today 09:00 passes both checks and is stored as it stands, so the request names an hour five hours earlier than intended. The response side passes RequestedDateTimeUTC to TwoWayCmdListCompiler.ConvertRqstTimeToOffset, so a wrong value also feeds the calculation of consumption times there. That makes me want the stored property corrected, not only the comparison.

The second gap is in the hour check. It looks at Minute, Second and Millisecond, and a DateTime is finer than that. A value of 14:00:00 plus 5000 ticks, half a millisecond, reports zero for all three and is accepted, while 14:00:00.001 is refused. Testing the remainder of Ticks against TimeSpan.TicksPerHour covers every unit below the hour at once. DateTime ticks count from midnight, so whole hours are exact multiples, and for the 5000-tick example the remainder is 5000 and the value is refused.

I considered rejecting Local values outright, but that would turn calls that succeed today into exceptions when the value itself says exactly which instant is meant. Converting only inside the comparison would be smaller, yet it would leave a local reading in a property whose name says UTC. Normalizing once, at the assignment, lets both checks and every later reader work on the same value.

Unspecified needs a deliberate decision. DateTime.ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that callers parse or construct without a Kind and that pass as UTC today. I therefore convert only when Kind is Local, and return Unspecified and Utc values untouched, including their Kind. Null also goes through unchanged, so it still means the current reading and skips both time checks.

The order matters: conversion has to come before the hour check, because some zones are offset by a part of an hour. At five and a half hours ahead, local 14:00 is 08:30 UTC. Today it passes the hour check; afterwards it is refused as not at the top of the hour, which is right for a request that can only name UTC hours. Conversely, local 14:30 there is 09:00 UTC and becomes acceptable, where today the minute value alone rules it out. Callers in such zones will notice this, so the parameter documentation should say that the rule applies to the UTC time.

The exception type and both time messages stay as they are, so code that catches ArgumentException or reads the text is unaffected. The local variable no longer needs its fallback to UtcNow, since it is only read when the property is non-null. The comments about unchecked ticks and ignored Kind become false and have to be rewritten, and the property summary should mention that a local time is held as its UTC equivalent.

Tests should pin down the stored value as well as acceptance. A past UTC hour converted with ToLocalTime should come back equal to the original UTC hour and with Kind Utc; on a machine set to UTC only the Kind assertion has any bite, so the zone of the test machine deserves attention. An Unspecified past hour should come back with the same ticks and Kind. A past hour plus one tick should throw, a UTC hour still ahead should throw, and null should leave the property null. It is still worth checking that no caller already compensates for a local reading by shifting it while leaving its Kind as Local, since that would now be shifted twice.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets hourly request time for CEMIMO DateTime(UTC).Null is for current reading.
+        /// A local time given to the constructor is held here as its UTC equivalent.
         /// </summary>
         public DateTime? RequestedDateTimeUTC { get; internal set; }
 
@@ -34,6 +35,9 @@
         /// </param>
         /// <param name="requestedDateTimeUTC">
         /// The requested date time UTC. Null is for current reading.
+        /// A value of kind Local is converted to UTC; a value of kind Unspecified is taken
+        /// to be UTC already. The resulting UTC time must be exactly at the top of an hour
+        /// and must not be in the future.
         /// </param>
         /// <param name="setTimeInEndpoint">
         /// Set to true to load the current time into the endpoint.
@@ -53,22 +57,23 @@
             byte channel,
             object tag = null) : base(endpointId, endpointType, seqNum, tag)
         {
-            this.RequestedDateTimeUTC = requestedDateTimeUTC;
+            // Convert before checking: in zones with a part-hour offset a whole local hour is
+            // not a whole UTC hour.
+            this.RequestedDateTimeUTC = NormalizeToUtc(requestedDateTimeUTC);
 
             // Null means the current reading and skips both time checks.
             if (this.RequestedDateTimeUTC != null)
             {
-                // Here the value is never null, so the fallback to UtcNow is never taken.
-                var dateTime = RequestedDateTimeUTC ?? DateTime.UtcNow;
-                // Only whole-hour times pass, e.g. 14:00:00.000 passes and 14:00:00.001 fails.
-                // Ticks below a millisecond are not checked.
-                if (dateTime.Minute != 0 || dateTime.Second != 0 || dateTime.Millisecond != 0)
+                var dateTime = this.RequestedDateTimeUTC.Value;
+
+                // Only whole UTC hours pass, e.g. 14:00:00 passes and one tick later fails.
+                if (!IsTopOfHour(dateTime))
                 {
                     throw new ArgumentException(string.Format("requested ChannelizedEMIMO time not at top of hour (ID: {0})", (uint)endpointId));
                 }
 
-                // Compares by raw ticks, so the DateTimeKind of the argument is not taken into
-                // account.
+                // Compares by raw ticks, which is valid because local times have already been
+                // converted to UTC above.
                 if (DateTime.UtcNow.CompareTo(dateTime) < 0)
                 {
                     throw new ArgumentException(string.Format("requested ChannelizedEMIMO time cannot be in future (ID: {0})", (uint)endpointId));
@@ -85,5 +90,40 @@
             this.CmdType = TwoWayCommandType.CHAN_EMIMO;
             this.SetTimeInErt = setTimeInEndpoint;
         }
+
+        /// <summary>
+        /// Converts a local request time to UTC. Null, UTC and unspecified values are
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="requested">
+        /// The request time as given by the caller.
+        /// </param>
+        /// <returns>
+        /// The request time in UTC, or null for the current reading.
+        /// </returns>
+        private static DateTime? NormalizeToUtc(DateTime? requested)
+        {
+            // ToUniversalTime would treat an unspecified value as local and shift it.
+            if (requested == null || requested.Value.Kind != DateTimeKind.Local)
+            {
+                return requested;
+            }
+
+            return requested.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Checks that a time is exactly at the top of an hour, down to the tick.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The time to check.
+        /// </param>
+        /// <returns>
+        /// True if nothing is left over below the hour.
+        /// </returns>
+        private static bool IsTopOfHour(DateTime dateTime)
+        {
+            return dateTime.Ticks % TimeSpan.TicksPerHour == 0;
+        }
     }
 }
